When a DELETE request fails, the error says almost nothing about what went wrong. A rejected delete always produces the same fixed message, and the result code that explains the rejection is lost, as are the row and the data type concerned. If an extension hook throws while a data type is being completed, nothing records which type it was. Failures on this path should carry enough structured detail for support staff to locate the cause. The exception types, the message text and the point at which the request stops must stay the same.

The delete loop calls Delete on the main service, compares the result with WRAP_CIEL_OK, and on any other value throws a ConceptualException built only from GeneralConstants.Messages.DeleteUnsuccessful. The local resultCode holds the one fact that says why the row was refused, and it goes out of scope with the throw. Every refusal therefore looks identical to whoever handles the exception.

The loop knows two more things that never leave it. It works through the rows behind one handle, so the position of the failing row matters: a first row that cannot be deleted suggests a different cause from a later one. It also holds the element, whose DataType tells which kind of object was being deleted. Neither reaches the exception today.

The two extension loops have a related gap. Each one calls a hook on the ExtensionsFacade once per element and passes element.DataType. If a hook throws, the stack trace leads to the hook, but it does not say which pass of the loop was running. A hook that serves several data types and fails for only one of them leaves the reader guessing.

The most obvious remedy is to put the code and the row into the message. I decide against that. The message comes from a shared constant and probably ends up in the response to the client, where somebody may compare it. Internal result codes are also of little use to a client. I want the detail to travel with the exception while its text stays exactly as it is.

Exception.Data fits that need. It is part of the standard exception type, so it works for the ConceptualException raised here and for whatever a hook throws, and it asks nothing of the ConceptualException constructor beyond the single-argument call already in use. The alternative for the hooks, wrapping their failure in a new exception, would change the type that outer handlers see. Recording the detail and then using a bare throw keeps the type, the message and the original stack trace.

I use four keys, all prefixed with DataDeleter so that they do not collide with entries an extension adds for itself: the step, the data type, the row number and the result code. They are internal constants, which lets a logger or a test in the same assembly refer to them without repeating the literals. Whether the existing logging already writes out Exception.Data still has to be checked. If it does not, the detail is at least there in a debugger and for any handler that wants it.

Take a resource with three matching rows where the second Delete returns a value other than OK, say 7. Under the present lines the caller gets a ConceptualException with the DeleteUnsuccessful message and nothing else. Under the new lines it gets the same exception type and message, and Data holds the step "Delete", the name of the data type, row number 2 and result code 7. If the very first Delete is refused, the row number is 1, because the counter goes up just before each attempt.

For the hooks, suppose the context graph holds two elements and OnCompleteContextGraph throws an InvalidOperationException for the second. Today that exception passes through untouched. Afterwards the same InvalidOperationException object arrives, with the step "OnCompleteContextGraph" and the second element's data type in its Data. The first element has completed normally and leaves no trace. The loop over the business hierarchy behaves the same way with its own step name.

Adding detail must never hide the failure it describes. The runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw and replace the original error. The helper therefore checks IsReadOnly first and leaves such exceptions alone. The data type is stored as text through Convert.ToString, because older runtimes reject values in Data that are not serializable, and a plain string avoids the question altogether.

A second edge case is nesting. GenericDelete starts this work with new DataDeleter(this, PermissionService).Execute(), and an extension hook could probably trigger another delete in the same way. If that inner delete fails, its exception already names a step, a type, a row and a code by the time it passes the outer hook loop. Overwriting only the step and type there would leave a misleading mixture, so the helper keeps details that are already present. The innermost record is the most precise one.

The transaction handling does not need to change. The exception is still thrown from the same place inside the using block, so EndTransaction is still skipped after a refused delete. The row number should accordingly be read as the position of the refused row, not as a count of rows that are gone for good, and I name it with that in mind. The documentation of the exception on the delete method should mention the extra detail, since that is where a maintainer would look for it.

One thing I leave alone on purpose is the end of the loop. Any SelectNext result other than WRAP_CIEL_OK ends it, and EndTransaction follows, so a genuine error while moving to the next row would look like the end of the rows. Telling the two apart requires knowing which code means that no row is left, and that still has to be checked against the service. Guessing a value could turn every successful delete into a failure, which is far worse than the present state. The same restraint applies to exceptions thrown by the service itself: they pass through as they do now.

A test should use a service double that accepts one row and refuses the next, and assert the exception type, the unchanged message, row number 2 and the returned code, as well as that the transaction is not ended. A second test should let a hook throw for one particular data type and check that the very same exception instance comes out with the right step and type. Two smaller cases are worth having as well: an exception that already carries a step keeps it, and a run in which every row is accepted still ends the transaction without raising anything.

@@ -7,6 +7,8 @@
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.DataProviders
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using Torderel.Connect.Contracts.Parameters;
     using Torderel.Connect.Contracts.ServiceBus.Crosscut;
@@ -22,6 +24,26 @@
     /// </summary>
     internal sealed class DataDeleter : DataProviderBase
     {
+        /// <summary>
+        ///   Key in <see cref="Exception.Data" /> for the step of the DELETE request that failed.
+        /// </summary>
+        internal const string FailedStepKey = "DataDeleter.Step";
+
+        /// <summary>
+        ///   Key in <see cref="Exception.Data" /> for the data type that was processed when the step failed.
+        /// </summary>
+        internal const string FailedDataTypeKey = "DataDeleter.DataType";
+
+        /// <summary>
+        ///   Key in <see cref="Exception.Data" /> for the position, starting at 1, of the row that was not deleted.
+        /// </summary>
+        internal const string FailedRowNumberKey = "DataDeleter.RowNumber";
+
+        /// <summary>
+        ///   Key in <see cref="Exception.Data" /> for the CIEL result code of the unsuccessful delete.
+        /// </summary>
+        internal const string FailedResultCodeKey = "DataDeleter.ResultCode";
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="DataDeleter" /> class.
         /// </summary>
@@ -60,7 +82,15 @@
             // extension hooks run.
             foreach (var element in this.RequestContext.ContextGraph.ToList())
             {
-                this.RequestContext.ExtensionsFacade.OnCompleteContextGraph(element.DataType, this.BusinessSubject.Repository);
+                try
+                {
+                    this.RequestContext.ExtensionsFacade.OnCompleteContextGraph(element.DataType, this.BusinessSubject.Repository);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureDetails(exception, "OnCompleteContextGraph", element.DataType);
+                    throw;
+                }
             }
         }
 
@@ -79,7 +109,15 @@
 
             foreach (var element in this.RequestContext.BusinessObjectHierarchy)
             {
-                this.RequestContext.ExtensionsFacade.OnCompleteBusinessHierarchy(element.DataType);
+                try
+                {
+                    this.RequestContext.ExtensionsFacade.OnCompleteBusinessHierarchy(element.DataType);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureDetails(exception, "OnCompleteBusinessHierarchy", element.DataType);
+                    throw;
+                }
             }
 
             // Runs after the OnCompleteBusinessHierarchy hooks, so extensions see the full
@@ -108,7 +146,10 @@
         ///   side since <see cref="BusinessObjectHierarchy" /> has been ordered beginning at the end of the tree.
         /// </summary>
         /// <param name="requestContext"> CIEL context used during the current TORDEREL Connect 3G request. </param>
-        /// <exception cref="ConceptualException"> If a PersAgg could not be deleted successfully. </exception>
+        /// <exception cref="ConceptualException">
+        ///   If a PersAgg could not be deleted successfully. Its <see cref="Exception.Data" /> holds the data type, the row
+        ///   number and the CIEL result code.
+        /// </exception>
         private static void DeletePersAgg(RequestContext requestContext)
         {
             BusinessObjectHierarchyElement element = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
@@ -120,14 +161,16 @@
             {
                 transaction.BeginTransaction();
                 int resultCode;
+                int rowNumber = 0;
                 // A do-while always attempts one Delete, so the handle must already point at a
                 // selected row when the loop starts.
                 do
                 {
+                    rowNumber++;
                     resultCode = requestContext.CielMainService.Delete(element.PersAggHandle);
                     if (resultCode != CIELDefines.WRAP_CIEL_OK)
                     {
-                        throw new ConceptualException(GeneralConstants.Messages.DeleteUnsuccessful);
+                        throw CreateDeleteException(element.DataType, rowNumber, resultCode);
                     }
 
                     // Moves the handle to the next matching row; the first result that is not OK
@@ -140,5 +183,41 @@
                 transaction.EndTransaction();
             }
         }
+
+        /// <summary>
+        ///   Creates the exception for an unsuccessful delete. The message stays general; the details are stored in
+        ///   <see cref="Exception.Data" />.
+        /// </summary>
+        /// <param name="dataType"> The data type of the element whose row was not deleted. </param>
+        /// <param name="rowNumber"> The position of the row, starting at 1. </param>
+        /// <param name="resultCode"> The CIEL result code of the delete. </param>
+        /// <returns> The exception to throw. </returns>
+        private static ConceptualException CreateDeleteException(object dataType, int rowNumber, int resultCode)
+        {
+            ConceptualException exception = new ConceptualException(GeneralConstants.Messages.DeleteUnsuccessful);
+            AddFailureDetails(exception, "Delete", dataType);
+            exception.Data[FailedRowNumberKey] = rowNumber;
+            exception.Data[FailedResultCodeKey] = resultCode;
+            return exception;
+        }
+
+        /// <summary>
+        ///   Stores the failed step and the data type concerned in <see cref="Exception.Data" />.
+        /// </summary>
+        /// <param name="exception"> The exception that describes the failure. </param>
+        /// <param name="step"> The step of the DELETE request that failed. </param>
+        /// <param name="dataType"> The data type that was processed. </param>
+        private static void AddFailureDetails(Exception exception, string step, object dataType)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure. Details
+            // that are already present stem from a nested delete and are more precise.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailedStepKey))
+            {
+                return;
+            }
+
+            exception.Data[FailedStepKey] = step;
+            exception.Data[FailedDataTypeKey] = Convert.ToString(dataType, CultureInfo.InvariantCulture);
+        }
     }
 }
